The first world-map tutorial only works with a step list of exactly two entries. Anything a designer adds after the second step is silently ignored. A list with a single step breaks off before William's target is released and the tutorial is recorded as played. A later step also cannot go without an arrow, and the four-second opening wait cannot be tuned in the inspector.

Please let the tutorial play however many steps are configured, with the arrow optional after the first step and the opening wait adjustable. Existing two-step setups must play exactly as they do now.

The step list is an array in the inspector, so it looks as if a designer can make it any length, but the coroutine does not treat it that way. After the opening dialogue it takes `_tutoSteps[1]` by a fixed index, plays that one step, and goes straight on to releasing the William target. The array is really a pair of slots, and the rest of the class gives no hint of that to someone editing the scene.

Two different failures follow from the fixed index. With three entries, the third is never read: no wait, no dialogue, no warning. With one entry, indexing position 1 throws an IndexOutOfRangeException after the first dialogue, so the coroutine dies before `WilliamTargetLocked = false` runs. `Start` has set that lock to true, so the map keeps its target locked, and `Map1TutoPlayed` is not set by this run either. The second case is the worse one, since a shorter tutorial is a perfectly reasonable thing to want.

The natural fix is a loop from index 1 to the end of the array, with the present body of the second step as the loop body. I keep the first step outside the loop because it follows different rules: its wait does not come from its own `_delay`, and it shows no arrow. Folding it in would start honouring a `_delay` that is currently unread, and a saved scene could hold any value there. It would also bring up an arrow if a position happens to be filled in on that entry. Both would change existing setups without anyone asking for it.

That leaves the opening wait, which is a literal 4 seconds. Reading the first step's `_delay` looks tempting, but code that builds steps today sets no `_delay` on the first one, so it would get 0 and the greeting would come up almost at once. A separate serialized `_introDelay` with an initial value of 4 avoids that. Scenes saved before the field existed have no value for it, so Unity should leave the initializer in place and they keep their four seconds.

For the arrow, I use the presence of `_arrowPosition` as the switch. The present code dereferences that transform unconditionally, so an empty one throws a NullReferenceException in the second step; no working setup can depend on leaving it empty. A separate boolean would default to false on already saved steps and hide the arrow that the second step shows today, so it would need inverted naming to be safe. The empty transform already says what is meant, and a short comment on the field records it.

Several arrow steps raise a question that a single one never did: can the same arrow appear again after `Disappear`? I do not want to assume it. `Disappear` may fade the object out over time, or it may destroy it, and that would have to be checked in the arrow class. Giving each later arrow step its own instance works either way. The cost, if `Disappear` only hides the object, is one extra hidden arrow per additional arrow step, which is negligible for a tutorial that runs once.

The timing of that creation matters a little. The arrow made in `Start` has existed for the whole intro before it is asked to appear, so its own `Start` has long since run. A fresh one made right before `Appear` would not have that. I therefore create it before the step's wait, because even a zero-second `WaitForSeconds` gives up at least a frame. The first arrow step still uses the instance from `Start`, so a two-step setup creates exactly one arrow, as now. Since the instantiate-and-fetch expression is now needed in two places, it moves into a small `CreateArrow` helper.

Take a list of three steps with delays 0, 1 and 2, where only the second has an arrow position. Under the present lines the player waits 4 seconds, hears the first dialogue, waits 1 second, hears the second with the arrow up, and the target is released. Under the new lines everything up to the end of the second dialogue is identical. Then the arrow disappears, input is locked for 2 more seconds, the third dialogue plays without an arrow, and only then is the target released.

Now take a list with just one step. Today that gives the 4-second wait, the dialogue, and then the exception with William still locked. With the loop, the length is 1, the body never runs, and control falls through to the release and the played flag. The release and the flag stay together after the loop, so a longer tutorial holds the lock for longer; that fits the present intent of freeing William only once the talking is over.

One visible consequence deserves attention: a scene that already carries a forgotten third step will start playing it. That is the behaviour being asked for, but the map scene's list should be looked over once. Each step still needs a dialogue, because `step._dialog.name` is read unconditionally, and I leave that requirement as it is.

Tests should pin the two-step case first: a greeting without an arrow, then a one-second step with one, using a single arrow and a four-second intro. Beyond that, a one-step list should end with the target released and the flag set. A three-step list should play its dialogues in order, with the release only after the last. A step without a position should never call `Appear`, and two arrow steps should each get a working arrow.

@@ -1,8 +1,9 @@
 /*
  * Runs the first world-map tutorial once. Start skips it when Profile.Map1TutoPlayed is set;
- * otherwise it creates one arrow, locks the map's William target and transitions the shop panel
- * away. TutoCoroutine locks input for four seconds, plays two dialogues with the arrow shown
- * during the second, then releases the target and records the tutorial as played.
+ * otherwise it creates the first arrow, locks the map's William target and transitions the shop
+ * panel away. TutoCoroutine locks input for _introDelay seconds and plays the first step's
+ * dialogue, then plays all following steps in order, with an arrow for those that have an arrow
+ * position. After the last step it releases the target and records the tutorial as played.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
     [SerializeField]
     private TutoStep[] _tutoSteps;
+
+    // Seconds of locked input before the first step's dialogue.
+    [SerializeField]
+    private float _introDelay = 4f;
 
     [SerializeField]
     private UIPanel _shopPanel;
@@ -34,7 +39,7 @@
         {
             base.Start();
         
-            _tutoArrow = ((GameObject)Instantiate(_tutoArrowPrefab)).GetComponent<RALSAVO_TutoArrow>();
+            _tutoArrow = CreateArrow();
 
             RALSAVO_MapManager.Instance.WilliamTargetLocked = true;
 
@@ -43,13 +48,18 @@
         }
     }
 
+    private RALSAVO_TutoArrow CreateArrow()
+    {
+        return ((GameObject)Instantiate(_tutoArrowPrefab)).GetComponent<RALSAVO_TutoArrow>();
+    }
+
     public override IEnumerator TutoCoroutine()
     {
         // Input is locked only during the waits, not during the dialogues; step 0's _delay is not
-        // read, the fixed 4 seconds stand in its place.
+        // read, _introDelay stands in its place.
         UIManager.instance.LockInput();
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(_introDelay);
 
         UIManager.instance.UnlockInput();
 
@@ -58,25 +68,45 @@
         yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, false));
 
 
-        step = _tutoSteps[1];
+        bool arrowUsed = false;
 
-        UIManager.instance.LockInput();
+        for (int i = 1; i < _tutoSteps.Length; i++)
+        {
+            step = _tutoSteps[i];
 
-        yield return new WaitForSeconds(step._delay);
+            bool showArrow = step._arrowPosition != null;
 
-        UIManager.instance.UnlockInput();
+            // Each arrow appears only once. A new one is created before the wait, so that its own
+            // Start has run by the time it appears.
+            if (showArrow && arrowUsed)
+            {
+                _tutoArrow = CreateArrow();
+            }
 
-        _tutoArrow.Appear(step._arrowPosition.position + step._arrowOffset, step._arrowScale, step._arrowRotationZ, step._arrowSpeed, step._arrowHeight);
-        // The layer index is log2 of the single-bit mask, so a mask of 32 gives layer 5.
-        _tutoArrow.Layer = (int)Mathf.Log((int)step._layer, 2f);
+            UIManager.instance.LockInput();
 
-        yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, false));
+            yield return new WaitForSeconds(step._delay);
 
-        _tutoArrow.Disappear();
+            UIManager.instance.UnlockInput();
+
+            if (showArrow)
+            {
+                _tutoArrow.Appear(step._arrowPosition.position + step._arrowOffset, step._arrowScale, step._arrowRotationZ, step._arrowSpeed, step._arrowHeight);
+                // The layer index is log2 of the single-bit mask, so a mask of 32 gives layer 5.
+                _tutoArrow.Layer = (int)Mathf.Log((int)step._layer, 2f);
+                arrowUsed = true;
+            }
+
+            yield return StartCoroutine(CYREVIO_Mgr.Dialogue.PlayDial(step._dialog.name, false));
+
+            if (showArrow)
+            {
+                _tutoArrow.Disappear();
+            }
+        }
 
 
-        // The William target is released and the played flag set only after the second dialogue
-        // ends.
+        // The William target is released and the played flag set only after the last dialogue ends.
         RALSAVO_MapManager.Instance.WilliamTargetLocked = false;
 
 
@@ -89,6 +119,7 @@
     {
         public float _delay;
         public CYREVIO_DialogueInstance _dialog;
+        // Left empty, the step plays its dialogue without an arrow. The first step never shows one.
         public Transform _arrowPosition;
         public Vector3 _arrowOffset;
         public float _arrowScale;
